FormsFontEditor accepts display limits that can never describe a font size. A minimum of zero or below puts zero or negative entries into Sizes, and a maximum near the top of the int range makes building the list run on until memory is gone. Setting MinFontSizeDisplay below 1 or MaxFontSizeDisplay above 16777216 should fail at once with an ArgumentOutOfRangeException and leave the current value untouched. A minimum at or above the maximum must still just give an empty list. The first entry should also stop depending on the logarithm of zero. Lists for ordinary limits stay the same.

Sizes is whatever the loop in UpdateSizeList collects. That loop starts at _minFontSizeDisplay, adds each counter value as a float and runs while the counter is below _maxFontSizeDisplay. Neither setter looks at what it is given: each compares the new value with the stored one and, if they differ, stores it. So the loop has to cope with any int a caller can write, and at both ends of the range it does not.

The low end is the easy one to hit. With a minimum of 0 and the default maximum of 26, the present loop produces 0, 1, 2, 3, 4, 6, 8, 10, 12, 14, 16, 20, 24. The leading zero is not a font size. With a minimum of -2 the list begins -2, -1, 0, 1, 2, so three entries are useless. Whoever picks one of them probably gets an exception or an invisible text somewhere far away from the property that caused it.

The high end is worse, though rarer. Someone who wants no upper bound may well write int.MaxValue. With the default minimum of 6 the counter grows by up to 30 per pass there, since the base-4 log of the distance reaches 15. It steps past the top of the int range, and in C#'s default unchecked arithmetic it wraps to a negative number, which is again below the maximum. The loop therefore carries on adding entries, and in practice memory runs out before it can stop.

There is also a quieter oddity on the very first pass of every non-empty build. The distance from the minimum is zero, the log of zero is negative infinity, and that is cast to int. C# leaves the result of such a cast unspecified in an unchecked context, and a checked build throws an OverflowException. It works today because the usual outcome is a hugely negative number, which the interval test treats as a step of 1. I want the first step to be 1 because the code says so, so a zero distance gets an interval of 0 without going through the log.

For the limits I choose to refuse bad values in the setters. The other option is to leave the properties alone and drop or shift bad entries inside the loop. That would let MinFontSizeDisplay report 0 while the list starts at 1, and it would break the documented rule that the first entry is always the minimum. Silently clamping in the setter has a similar flaw: the caller reads back a number it never wrote. An ArgumentOutOfRangeException points straight at the wrong assignment.

The lower bound is simple: the entries are whole numbers, so 1 is the smallest that can be a size. The upper bound needs a reason rather than a taste. Sizes hands out floats, and a float holds every whole number exactly only up to 16777216; the next one, 16777217, is rounded. Past that point the list cannot even state its own entries correctly. That makes 16777216 a natural limit, and it is so generous that no sensible caller should ever meet it. It also keeps the counter far away from the int range, so the wrap-around is gone without any extra check in the loop.

Each property gets only the bound that its own harm calls for. A maximum of 0 or a negative maximum merely gives an empty list with any permitted minimum, which the comment on UpdateSizeList already promises for a minimum that is not below the maximum. Likewise a very large minimum only yields an empty list, because the maximum can no longer exceed the limit. Refusing those would take away harmless behaviour for nothing.

I also must not compare the two properties with each other in the setters. A caller that moves the range from 6 and 26 to 30 and 40 has to set one value first, and if that is the minimum, the control briefly holds 30 and 26. That state has to remain legal and give an empty list until the maximum follows. An ordering check would make the result depend on the order of assignments, which in markup is simply the order of the attributes.

The check belongs before the comparison with the stored value, so a refused value is never stored and no later statement of the setter runs. Assigning 0 to a control whose minimum is 6 leaves 6 in place, along with the list it already has. The exception carries the offending value, and its message states the bound, built from the same constant the test uses, so the two cannot drift apart.

For ordinary limits nothing moves. With 6 and 26 both the present and the new loop give 6, 7, 8, 9, 10, 12, 14, 16, 18, 20, 22: distance 0 now yields interval 0 directly, distances 1 to 3 still truncate to 0, and from distance 4 on the log is taken exactly as before. A minimum of 1 is still accepted and gives a list that starts with 1.

What callers can notice is the exception itself. Code or markup that sets a minimum of 0 today loads and shows a zero entry; afterwards the assignment throws, and in markup that probably surfaces as a load failure of the surrounding page. I accept that, since the value was never usable, but existing users of the control still have to be checked for a zero minimum. The bounds go into the documentation of both properties, and Sizes should say when it is empty.

Tests should pin the default list above, and that a minimum of 0 and one of -2 throw while MinFontSizeDisplay still reads 6. They should check that a maximum of 16777217 and one of int.MaxValue throw, and that 16777216 is accepted. Finally, setting the minimum to 30 and then the maximum to 40 should pass through an empty list and end with one that starts at 30.

@@ -32,10 +32,25 @@
 		/// <summary>
 		/// Gets a collection of sizes to display.
 		/// </summary>
+		/// <remarks>
+		/// The sizes are whole numbers in ascending order, none of them below 1. The collection is
+		/// empty while <see cref="MinFontSizeDisplay"/> is not below <see cref="MaxFontSizeDisplay"/>.
+		/// </remarks>
 		public IEnumerable<float> Sizes
 		{
 			get { return _sizes; }
 		}
+
+		/// <summary>
+		/// The smallest whole number that can be a font size.
+		/// </summary>
+		const int LowestFontSize = 1;
+
+		/// <summary>
+		/// The largest maximum that is accepted (2 to the power of 24). A float holds every whole
+		/// number up to here exactly, larger ones may be rounded.
+		/// </summary>
+		const int HighestFontSize = 16777216;
 
 		List<float> _sizes = new List<float>();
 		int _minFontSizeDisplay = 6;
@@ -46,13 +61,19 @@
 		/// always the minimum, and the maximum is never listed. Example with 6 and 26: after 6 come
 		/// 7, 8, 9 and 10 in steps of 1, then 12, 14 and on in steps of 2. A minimum that is not
 		/// below the maximum gives an empty list.
+		/// The property setters refuse a minimum below <see cref="LowestFontSize"/> and a maximum
+		/// above <see cref="HighestFontSize"/>, so every entry is a positive size that a float holds
+		/// exactly, and the loop counter cannot overflow.
 		/// </summary>
 		private void UpdateSizeList()
 		{
 			_sizes = new List<float>();
 			for (int i = _minFontSizeDisplay; i < _maxFontSizeDisplay; )
 			{
-				int interval = (int)XMath.Log(i - _minFontSizeDisplay, 4);
+				int distance = i - _minFontSizeDisplay;
+				// The first entry has no distance from the minimum. The log of zero is negative
+				// infinity, which has no defined int value.
+				int interval = distance == 0 ? 0 : (int)XMath.Log(distance, 4);
 				_sizes.Add(i);
 				i += interval < 1 ? 1 : interval * 2;
 			}
@@ -63,11 +84,22 @@
 		/// <summary>
 		/// Gets or sets the minimal displayed font size.
 		/// </summary>
+		/// <remarks>
+		/// The minimum may be set above the current maximum, the size list is empty then.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below 1. The current minimum is kept.
+		/// </exception>
 		public int MinFontSizeDisplay
 		{
 			get { return _minFontSizeDisplay; }
 			set
 			{
+				// Zero and negative numbers would be listed as sizes.
+				if (value < LowestFontSize)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The minimum font size must not be below " + LowestFontSize + ".");
+
 				if (_minFontSizeDisplay != value)
 				{
 					_minFontSizeDisplay = value;
@@ -80,11 +112,23 @@
 		/// <summary>
 		/// Gets or sets the maximum displayed font size.
 		/// </summary>
+		/// <remarks>
+		/// The maximum itself is never listed. It may be set below the current minimum, the size
+		/// list is empty then.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is above 16777216. The current maximum is kept.
+		/// </exception>
 		public int MaxFontSizeDisplay
 		{
 			get { return _maxFontSizeDisplay; }
 			set
 			{
+				// A maximum near the end of the int range would let the loop counter overflow.
+				if (value > HighestFontSize)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The maximum font size must not be above " + HighestFontSize + ".");
+
 				if (_maxFontSizeDisplay != value)
 				{
 					_maxFontSizeDisplay = value;
